The installment form computes the schedule twice, once for the preview and once for saving, in two copies of the same loop that can drift apart. Saving a new schedule over an existing one is also not atomic. The old rows are deleted in one step and each installment is inserted separately. A failure partway through can leave the record with no schedule or only part of one, and log entries may describe rows that were never fully saved.

Preview and save should always produce the same schedule. Replacing a schedule should either fully succeed or leave the previous one untouched, and the user should be told when it fails.

The preview handler and `SaveInstallments` each read the total, count, interval and start date and run their own copy of the same loop. That loop floors the share, gives the remainder to the first installment, steps the date by the interval and applies the two day-name shifts. They are identical today only because they were copied. Any later correction to one loop, such as a different rounding or weekend rule, would make the preview show one thing while the save stores another. The screen promises that the preview is what will be written, so the computation should live in one place that both paths call.

The bigger problem is how the save path writes. When rows already exist and the user confirms, `saveButton_Click` calls `DeleteInstallments` and then `SaveInstallments`. `DeleteInstallments` opens its own connection and runs the delete, which commits immediately. `SaveInstallments` then calls `InsertInstallment` once per installment, and each call opens another connection and runs its own command.

Suppose the insert for installment two of three fails, for example because the connection drops. The existing comment says what happens next: rows already written stay, the rest are not written, and the grid is not reloaded. In that case the old schedule is already gone. The record now has a single installment of, say, 334 where it used to have a complete plan.

Logging makes this worse. `InsertInstallment` writes the `SqlLogWriter` entries right after each insert when the boxes are checked. So a half-written schedule also leaves log entries for it in one or both log tables.

The fix I want is to run the whole replacement in one `SqlTransaction` on one connection. That covers the optional delete and every insert, followed by a single commit. `System.Data.SqlClient` is already imported and the file already builds commands on a `SqlConnection`. Passing a transaction through the three-argument `SqlCommand` constructor fits the existing style without introducing anything new.

I considered a cheaper option: catching a failed insert and deleting whatever was written. That cannot restore the old rows, which were deleted in a separate, already-committed statement. A transaction is the only way to keep the previous schedule when the new one fails.

For the shared computation I introduce a small nested `ScheduledInstallment` with a number, a due date and an amount, and a `BuildSchedule` method that returns a `List<ScheduledInstallment>`. That needs `System.Collections.Generic`. The method keeps the arithmetic exactly as it is: the float total with the resource string stripped, `Math.Floor` of total over count, the remainder added to the first amount, the date advanced from the previously shifted date, and the same two resource-string day-name comparisons.

With a total of 1000, a count of 3 and an interval of 30, both today's loops and the new method give amounts of 334, 333 and 333. The first due date is the picker date, possibly shifted one day. Each later date is 30 days after the previous, possibly shifted, date. A count of 0 still produces an empty list, so the preview empties and the save writes nothing.

The preview handler keeps its order of operations. It makes the list visible, builds the schedule (which throws on non-numeric input before anything is cleared, so the old items stay), then clears and refills the list with the same resource-string formatting. Because `Amount` for the first installment already holds `num3 + num4`, the two branches of the old loop become one add call.

On the database side, `InsertInstallment` stops opening and closing its own connection. It takes the caller's `SqlConnection` and `SqlTransaction` and builds its command on them. Everything else stays as it is: the parameter names, the `SqlDbType`s, the string ids and date strings going into `Int` and `DateTime` parameters, and the two zero parameters. It still logs and rethrows on failure.

The delete statement moves into an `ExecuteDelete` helper that takes a connection and an optional transaction. The plain `DeleteInstallments` used by the delete button calls it with its own connection and a null transaction, so that button behaves exactly as before.

`SaveInstallments` gains a `replaceExisting` flag. `saveButton_Click` passes true after a Yes and false when `HasInstallments` reports nothing. The save method builds the schedule first, so bad input throws before any connection is opened. It then clears the preview items as before, opens one connection and begins a transaction. If `replaceExisting` is set, it runs the delete inside the transaction. It inserts every installment, commits, hides the preview list and reloads the grid. On any exception it rolls back when a transaction is still pending, logs, and shows the error message box. A `finally` block closes the connection.

A rollback that itself fails, for instance after a failed commit, is caught and logged separately so it does not hide the original error.

The log entries need care. Written inside the insert, they would survive a rollback, because `SqlLogWriter` works on its own. So I move the two checkbox blocks into `WriteInstallmentLogs`, with the same message text and the due date parsed back as the entry date. The save calls it for each installment only after the commit and after the grid reload. A log failure is then still logged and shown, but it cannot undo the stored schedule or leave the grid stale.

Several things change in ways a user or caller could notice:

- Log entries are now written together after all rows are stored, instead of interleaved with the inserts.
- The created date is taken once per save rather than once per row, so a save that crosses midnight no longer mixes two dates.
- A failed delete during a replacing save now shows the message box, because it happens inside `SaveInstallments`. Before, it was only logged, by `DeleteInstallments` and then by the button handler.

Returning to the example of three installments replacing two existing rows, with the second insert failing: today the record ends with one installment and a log entry for it. After the change the transaction rolls back, the two original rows remain, no log entry is written, and the user sees the error. When everything succeeds, the result is the same as today: three rows of 334, 333 and 333, the grid reloaded and the preview hidden.

The behaviour when `HasInstallments` fails is unchanged. It still returns false, so saving goes ahead without asking and without deleting. The caller that creates the form and sets `CodeLabel.Text` and `totalBox.Text` is unaffected, because those public members keep their names and types.

A test should fix a few things:

- The preview items and the saved amounts match for uneven totals such as 1000 over 3.
- A forced failure on a later insert leaves the previously stored rows intact, with no partial new rows.
- No log entry is written for a rolled-back save.
- The delete button alone still removes the rows for the current record and key.

@@ -1,13 +1,16 @@
 /*
  * Plans, previews, saves and deletes a schedule of installments for the record picked by the
  * static MainForm11.SelectedRecordId and SelectedKey. The total, count, interval and start date
- * come from the controls. The preview lists the computed schedule, and save writes one row per
- * installment through InsertInstallment, after an optional confirmed delete. LoadInstallments
+ * come from the controls. Preview and save share one schedule computation. Save writes one row
+ * per installment through InsertInstallment inside a single transaction that also holds the
+ * optional confirmed delete, so the old schedule is either fully replaced or left as it was.
+ * LoadInstallments
  * rebinds the grid after each change. A grid click stores that row's values, and the context menu
  * passes them to CustomersForm. A timer polls the static RefreshFlag so other code can trigger a
  * reload. Every handler logs exceptions through ErrorLogger with the form title and current time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -84,6 +87,19 @@
 
     private string selectedAmount = string.Empty;
 
+    /// <summary>
+    /// One computed installment of the schedule: its number counted from 1, its due date after
+    /// the day shifts, and its amount.
+    /// </summary>
+    private sealed class ScheduledInstallment
+    {
+        public int Number;
+
+        public DateTime DueDate;
+
+        public float Amount;
+    }
+
     public MainForm4()
     {
         this.InitializeComponent();
@@ -105,52 +121,62 @@
         }
     }
 
+    /// <summary>
+    /// Computes the schedule from the current inputs. Both the preview and the save use this, so
+    /// what is previewed is what gets stored. Throws if any input is empty or non-numeric.
+    /// </summary>
+    private List<ScheduledInstallment> BuildSchedule()
+    {
+        // A resource string is stripped from the total before parsing.
+        float num = Convert.ToSingle(this.totalBox.Text.Replace(ResourceStrings.GetString(1183309608), string.Empty));
+        int num2 = Convert.ToInt32(this.countBox.Text);
+        int days = Convert.ToInt32(this.intervalBox.Text);
+        // Every installment gets the floored share, and the first also takes the remainder, so
+        // the amounts add up to the total. For example, 1000 over 3 gives num3 = 333 and num4
+        // = 1, so the amounts are 334, 333, 333. A count of 0 runs the loop zero times.
+        float num3 = Convert.ToSingle(Math.Floor((double)(num / (float)num2)));
+        float num4 = num - num3 * (float)num2;
+        DateTime value = this.startDatePicker.Value;
+        List<ScheduledInstallment> schedule = new List<ScheduledInstallment>();
+        for (int i = 0; i < num2; i++)
+        {
+            if (i != 0)
+            {
+                // Each date advances from the previous, possibly shifted, date, so a day shift
+                // carries into all later due dates. The first installment falls on the picker
+                // date itself.
+                value = value.AddDays((double)days);
+            }
+            // The day name is compared with two resource strings: a match on the first moves
+            // the date one day back, and a match on the second moves it one day forward.
+            if (value.DayOfWeek.ToString() == ResourceStrings.GetString(1183157909))
+            {
+                value = value.AddDays(-1.0);
+            }
+            else if (value.DayOfWeek.ToString() == ResourceStrings.GetString(1183157894))
+            {
+                value = value.AddDays(1.0);
+            }
+            ScheduledInstallment installment = new ScheduledInstallment();
+            installment.Number = i + 1;
+            installment.DueDate = value;
+            installment.Amount = (i == 0) ? num3 + num4 : num3;
+            schedule.Add(installment);
+        }
+        return schedule;
+    }
+
     private void previewButton_Click(object sender, EventArgs e)
     {
         try
         {
             this.previewList.Visible = true;
-            // A resource string is stripped from the total before parsing. If any of the three
-            // inputs is empty or non-numeric, this throws and is only logged, so the old list
-            // items stay shown.
-            float num = Convert.ToSingle(this.totalBox.Text.Replace(ResourceStrings.GetString(1183309608), string.Empty));
-            int num2 = Convert.ToInt32(this.countBox.Text);
-            int days = Convert.ToInt32(this.intervalBox.Text);
-            // Every installment gets the floored share, and the first also takes the remainder, so
-            // the amounts add up to the total. For example, 1000 over 3 gives num3 = 333 and num4
-            // = 1, so the amounts are 334, 333, 333. A count of 0 runs the loop zero times.
-            float num3 = Convert.ToSingle(Math.Floor((double)(num / (float)num2)));
-            float num4 = num - num3 * (float)num2;
-            DateTime value = default(DateTime);
-            value = this.startDatePicker.Value;
+            // Bad input throws here and is only logged, so the old list items stay shown.
+            List<ScheduledInstallment> schedule = this.BuildSchedule();
             this.previewList.Items.Clear();
-            for (int i = 0; i < num2; i++)
-            {
-                if (i != 0)
-                {
-                    // Each date advances from the previous, possibly shifted, date, so a day shift
-                    // carries into all later due dates. The first installment falls on the picker
-                    // date itself.
-                    value = value.AddDays((double)days);
-                }
-                // The day name is compared with two resource strings: a match on the first moves
-                // the date one day back, and a match on the second moves it one day forward.
-                if (value.DayOfWeek.ToString() == ResourceStrings.GetString(1183157909))
-                {
-                    value = value.AddDays(-1.0);
-                }
-                else if (value.DayOfWeek.ToString() == ResourceStrings.GetString(1183157894))
-                {
-                    value = value.AddDays(1.0);
-                }
-                if (i == 0)
-                {
-                    this.previewList.Items.Add(ResourceStrings.GetString(1183157937) + (num3 + num4).ToString(ResourceStrings.GetString(1183157922)) + ResourceStrings.GetString(1183157930) + value.ToShortDateString());
-                }
-                else
-                {
-                    this.previewList.Items.Add(ResourceStrings.GetString(1183157937) + num3.ToString(ResourceStrings.GetString(1183157922)) + ResourceStrings.GetString(1183157930) + value.ToShortDateString());
-                }
+            foreach (ScheduledInstallment installment in schedule)
+            {
+                this.previewList.Items.Add(ResourceStrings.GetString(1183157937) + installment.Amount.ToString(ResourceStrings.GetString(1183157922)) + ResourceStrings.GetString(1183157930) + installment.DueDate.ToShortDateString());
             }
         }
         catch (Exception ex)
@@ -170,15 +196,14 @@
                 DialogResult dialogResult = MessageBox.Show(ResourceStrings.GetString(1183157962), ResourceStrings.GetString(1183156526), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // DeleteInstallments rethrows on failure, so the save below is skipped and
-                    // this handler logs the error.
-                    this.DeleteInstallments();
-                    this.SaveInstallments();
+                    // The old rows are deleted inside the same transaction as the new inserts,
+                    // so a failure anywhere keeps the previous schedule untouched.
+                    this.SaveInstallments(true);
                 }
             }
             else
             {
-                this.SaveInstallments();
+                this.SaveInstallments(false);
             }
         }
         catch (Exception ex)
@@ -198,9 +223,7 @@
         {
             SqlConnection sqlConnection = new SqlConnection(DatabaseConfig.ConnectionString);
             sqlConnection.Open();
-            string cmdText = ResourceStrings.GetString(1183292529) + Convert.ToInt32(MainForm11.SelectedRecordId) + ResourceStrings.GetString(1183297400) + Convert.ToInt32(MainForm11.SelectedKey) + ResourceStrings.GetString(1183317804);
-            SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection);
-            sqlCommand.ExecuteNonQuery();
+            this.ExecuteDelete(sqlConnection, null);
             sqlConnection.Close();
         }
         catch (Exception ex)
@@ -208,6 +231,17 @@
             ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs the delete for both MainForm11 values on an open connection, enlisted in the given
+    /// transaction when one is passed. A non-integer value throws FormatException.
+    /// </summary>
+    private void ExecuteDelete(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+    {
+        string cmdText = ResourceStrings.GetString(1183292529) + Convert.ToInt32(MainForm11.SelectedRecordId) + ResourceStrings.GetString(1183297400) + Convert.ToInt32(MainForm11.SelectedKey) + ResourceStrings.GetString(1183317804);
+        SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection, sqlTransaction);
+        sqlCommand.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -241,56 +275,71 @@
     }
 
     /// <summary>
-    /// Recomputes the same schedule as previewButton_Click from the current inputs, so the preview
-    /// need not be run first. Each installment is inserted separately, numbered from 1, with
-    /// today's date as its created date.
-    /// </summary>
-    private void SaveInstallments()
-    {
-        try
-        {
-            float num = Convert.ToSingle(this.totalBox.Text.Replace(ResourceStrings.GetString(1183309608), string.Empty));
-            int num2 = Convert.ToInt32(this.countBox.Text);
-            int days = Convert.ToInt32(this.intervalBox.Text);
-            float num3 = Convert.ToSingle(Math.Floor((double)(num / (float)num2)));
-            float num4 = num - num3 * (float)num2;
-            DateTime value = default(DateTime);
-            value = this.startDatePicker.Value;
+    /// Computes the schedule with BuildSchedule from the current inputs, so the preview need not
+    /// be run first, and writes it in one transaction. When replaceExisting is true, the current
+    /// rows for the record and key are deleted first inside the same transaction. Each
+    /// installment is numbered from 1 and gets today's date as its created date. Any failure
+    /// rolls the whole transaction back, so either the full new schedule is stored or the table
+    /// stays as it was.
+    /// </summary>
+    private void SaveInstallments(bool replaceExisting)
+    {
+        SqlConnection sqlConnection = null;
+        SqlTransaction sqlTransaction = null;
+        try
+        {
+            // Bad input throws here, before any connection is opened or anything is deleted.
+            List<ScheduledInstallment> schedule = this.BuildSchedule();
             this.previewList.Items.Clear();
-            for (int i = 0; i < num2; i++)
-            {
-                if (i != 0)
-                {
-                    value = value.AddDays((double)days);
-                }
-                if (value.DayOfWeek.ToString() == ResourceStrings.GetString(1183157909))
-                {
-                    value = value.AddDays(-1.0);
-                }
-                else if (value.DayOfWeek.ToString() == ResourceStrings.GetString(1183157894))
-                {
-                    value = value.AddDays(1.0);
-                }
-                if (i == 0)
-                {
-                    // InsertInstallment rethrows, so a failing insert stops the loop. Rows already
-                    // written stay, the rest are not written, the catch below logs and shows the
-                    // message, and the grid is not reloaded.
-                    this.InsertInstallment(MainForm11.SelectedRecordId, MainForm11.SelectedKey, i + 1, DateTime.Now.ToShortDateString(), value.ToShortDateString(), num3 + num4);
-                }
-                else
-                {
-                    this.InsertInstallment(MainForm11.SelectedRecordId, MainForm11.SelectedKey, i + 1, DateTime.Now.ToShortDateString(), value.ToShortDateString(), num3);
-                }
-            }
+            string createdDate = DateTime.Now.ToShortDateString();
+            sqlConnection = new SqlConnection(DatabaseConfig.ConnectionString);
+            sqlConnection.Open();
+            sqlTransaction = sqlConnection.BeginTransaction();
+            if (replaceExisting)
+            {
+                this.ExecuteDelete(sqlConnection, sqlTransaction);
+            }
+            foreach (ScheduledInstallment installment in schedule)
+            {
+                // InsertInstallment rethrows, so a failing insert stops the loop and the catch
+                // below rolls back every row of this save, including the delete.
+                this.InsertInstallment(sqlConnection, sqlTransaction, MainForm11.SelectedRecordId, MainForm11.SelectedKey, installment.Number, createdDate, installment.DueDate.ToShortDateString(), installment.Amount);
+            }
+            sqlTransaction.Commit();
+            sqlTransaction = null;
+            sqlConnection.Close();
             // Hides the preview list, which lies over the grid, so the reloaded grid shows.
             this.previewList.Visible = false;
             this.LoadInstallments();
-        }
-        catch (Exception ex)
-        {
+            // Log entries are written only for committed rows. A log failure is reported below,
+            // but the stored schedule and the reloaded grid stay.
+            foreach (ScheduledInstallment installment in schedule)
+            {
+                this.WriteInstallmentLogs(installment.Number, installment.DueDate.ToShortDateString(), installment.Amount);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (sqlTransaction != null)
+            {
+                try
+                {
+                    sqlTransaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    ErrorLogger.WriteErrorLog(rollbackEx.Message + Environment.NewLine + rollbackEx.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+                }
+            }
             ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
             MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            if (sqlConnection != null)
+            {
+                sqlConnection.Close();
+            }
         }
     }
 
@@ -326,16 +375,15 @@
     /// Inserts one row with a parameterized command whose text and parameter names are resource
     /// strings. String ids and date strings go into Int and DateTime parameters, so SqlClient
     /// converts them when the command runs, and a value that does not convert makes ExecuteNonQuery
-    /// throw. The last two parameters are always 0.
-    /// </summary>
-    private void InsertInstallment(string recordId, string key, int number, string createdDate, string dueDate, float amount)
-    {
-        try
-        {
-            SqlConnection sqlConnection = new SqlConnection(DatabaseConfig.ConnectionString);
+    /// throw. The last two parameters are always 0. The command runs on the caller's open
+    /// connection and transaction, and nothing is logged here; see WriteInstallmentLogs.
+    /// </summary>
+    private void InsertInstallment(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string recordId, string key, int number, string createdDate, string dueDate, float amount)
+    {
+        try
+        {
             string text = ResourceStrings.GetString(1183157151);
-            sqlConnection.Open();
-            SqlCommand sqlCommand = new SqlCommand(text, sqlConnection);
+            SqlCommand sqlCommand = new SqlCommand(text, sqlConnection, sqlTransaction);
             sqlCommand.Parameters.Add(ResourceStrings.GetString(1183157113), SqlDbType.Int);
             sqlCommand.Parameters[ResourceStrings.GetString(1183157113)].Value = recordId;
             sqlCommand.Parameters.Add(ResourceStrings.GetString(1183309209), SqlDbType.Int);
@@ -354,24 +402,31 @@
             sqlCommand.Parameters[ResourceStrings.GetString(1183307812)].Value = 0;
             sqlCommand.CommandText = text;
             sqlCommand.ExecuteNonQuery();
-            sqlConnection.Close();
-            // Each checked box writes the same message, with dueDate parsed back as the entry
-            // date. Both run when both boxes are checked, and only after the row is inserted.
-            if (this.logCheckBox.Checked)
-            {
-                SqlLogWriter sqlLogWriter = new SqlLogWriter();
-                sqlLogWriter.SaveEntry(ResourceStrings.GetString(1183156954) + this.CodeLabel.Text + ResourceStrings.GetString(1183156763) + dueDate + ResourceStrings.GetString(1183156770) + number + ResourceStrings.GetString(1183156816) + amount + ResourceStrings.GetString(1183156809), Convert.ToDateTime(dueDate));
-            }
-            if (this.dailyLogCheckBox.Checked)
-            {
-                SqlLogWriter dailyLogWriter = new SqlLogWriter();
-                dailyLogWriter.SaveEntryToDailyTable(ResourceStrings.GetString(1183156954) + this.CodeLabel.Text + ResourceStrings.GetString(1183156763) + dueDate + ResourceStrings.GetString(1183156770) + number + ResourceStrings.GetString(1183156816) + amount + ResourceStrings.GetString(1183156809), Convert.ToDateTime(dueDate));
-            }
         }
         catch (Exception ex)
         {
             ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the log entries for one stored installment. Each checked box writes the same
+    /// message, with dueDate parsed back as the entry date, and both run when both boxes are
+    /// checked. SaveInstallments calls this only after the transaction is committed, so no entry
+    /// is written for a row that was rolled back. Failures go to the caller.
+    /// </summary>
+    private void WriteInstallmentLogs(int number, string dueDate, float amount)
+    {
+        if (this.logCheckBox.Checked)
+        {
+            SqlLogWriter sqlLogWriter = new SqlLogWriter();
+            sqlLogWriter.SaveEntry(ResourceStrings.GetString(1183156954) + this.CodeLabel.Text + ResourceStrings.GetString(1183156763) + dueDate + ResourceStrings.GetString(1183156770) + number + ResourceStrings.GetString(1183156816) + amount + ResourceStrings.GetString(1183156809), Convert.ToDateTime(dueDate));
+        }
+        if (this.dailyLogCheckBox.Checked)
+        {
+            SqlLogWriter dailyLogWriter = new SqlLogWriter();
+            dailyLogWriter.SaveEntryToDailyTable(ResourceStrings.GetString(1183156954) + this.CodeLabel.Text + ResourceStrings.GetString(1183156763) + dueDate + ResourceStrings.GetString(1183156770) + number + ResourceStrings.GetString(1183156816) + amount + ResourceStrings.GetString(1183156809), Convert.ToDateTime(dueDate));
         }
     }
 
